The shop window can only be driven by tapping tiles. Nothing steps from one cannon or scene to the next: no previous/next control and no keyboard handling, since the per-frame hook is empty. On desktop or with a remote this makes the shop awkward.

I want a way to move the selection to the previous or next owned item on the current tab. Locked items should be skipped, and the order and wrap-around should match the owned count the tab already shows. Keyboard control should switch tabs and close the window. Both the keyboard handling and the wrap-around should be switchable in the inspector.

Today the only way to change the chosen cannon or scene is for a tile to call clickChange with its own type and index. clickChange then deselects the tile at m_selectInd1 or m_selectInd2, selects the new one and tells GameManager through changeGun or changeView. Tabs change through clickTop, and the window closes through clickBack. Update is an empty method. Nothing in the class reacts to keys, and no public method moves the selection one step. On a keyboard or remote, the shop can only be left or switched with a pointer.

A step control needs a notion of which items are selectable. The class already has one. In showTop, the owned count starts at 1 and skips index 0, so item 0 is always treated as owned. Every other index counts only when m_gunTp[i] or m_viewTp[i] in the user info equals 1. Tiles probably call clickChange only for unlocked items, because clickChange itself does no ownership check. Stepping must therefore skip locked items, or it would hand GameManager a cannon or scene the player does not have.

I will pull that rule into one private helper, isOwned(tp, ind). It returns true for index 0, and otherwise compares the matching user-info entry with 1. The two counting loops in showTop then call isOwned(0, i) and isOwned(1, i) instead of reading the arrays inline. The loops keep their start at 1, their bounds of 12 and 6 and the starting count of 1. The labels therefore read exactly as before: "(1/12)" with nothing unlocked, and "(3/12)" with cannons 3 and 7 unlocked. The step control and the label then share one definition of owned, so they cannot drift apart.

I considered a simpler approach that steps over every index and lets clickChange sort it out. But clickChange has no way to refuse a locked index, and putting an ownership check inside clickChange would change what tile taps do. That would also duplicate whatever ShopGridView probably does already. Keeping the filter in the stepping path leaves clickChange's contract untouched.

The search itself goes in findOwned(tp, from, dir, count). It walks offsets n from 1 up to count - 1 in direction dir, and returns the first index that isOwned accepts. If nothing qualifies it returns from. When wrapping is enabled, the candidate is folded with ((ind % count) + count) % count so that negative steps work. When wrapping is off, a candidate outside 0..count-1 ends the search and the current index is kept. Stopping after count - 1 offsets means the walk never lands back on its own start, and it never loops forever.

stepSelect(dir) looks at m_topInd. On the cannon tab it searches from m_selectInd1 with m_toplist1.Count. On the scene tab it searches from m_selectInd2 with m_toplist2.Count. In both cases it passes the result to clickChange with the matching type. Going through clickChange rather than writing the indexes directly reuses the deselect/select of the tiles and the notification to GameManager. For cannons, it also reuses the changeBgView call. When the search returns the current index, clickChange's early return keeps GameManager from hearing about an unchanged choice, just as with a repeated tap. If m_topInd is still -1, neither branch runs and nothing happens.

Two public methods, clickPrev and clickNext, wrap stepSelect(-1) and stepSelect(1). They play the "click" effect first, the same way clickTop and clickBack do. Arrow buttons in the prefab can then be wired to them without code. Their names are the only new public methods, and they follow the existing click naming.

Update gains the keyboard path, guarded by a public m_keyControl flag that defaults to true. Left and right arrows call clickPrev and clickNext. Tab calls clickTop with the other tab: 1 when m_topInd is 0, otherwise 0. Escape calls clickBack. I use an else-if chain so that one frame triggers at most one action. Update only runs while the object is active, so a hidden shop ignores keys with no extra check. It also runs only after Start has called showTop(0), so m_topInd is 0 or 1 whenever a key is read.

Wrapping is a second inspector flag, m_wrapSelect, also defaulting to true. Whether the end of a row should jump back to the start is a layout and taste question, and a checkbox is cheaper than a code change later. Both new fields are plain public serialized values, so existing scenes pick up the defaults without any asset edits.

Here is an example with cannons 3 and 7 unlocked, and m_selectInd1 at 0 on the cannon tab. Today, nothing can move the selection except a tile tap, and pressing the right arrow does nothing. After the change, one right step checks 1 and 2, which are locked, and lands on 3, so changeGun(3) is called. The next step lands on 7. A third step checks 8 through 11, then wraps to 0, so the selection comes back to cannon 0. With m_wrapSelect off, that third step stops at index 12, keeps 7 and makes no changeGun call. A left step from 0 with wrapping on goes to 11, 10, 9, 8 and then 7.

On the scene tab with nothing unlocked, the situation is different. The label already reads "(1/6)" and only scene 0 is owned. Every step checks 1 through 5, finds nothing, returns 0, and clickChange returns at once. The click sound still plays, matching clickTop, which also plays it even when the tab does not change.

A few edge cases remain. If the user info's selected index pointed at a locked item, stepping still moves off it to an owned one, which is the desired repair. Counts come from the list sizes, so they stay correct if initView ever builds a different number of tiles. The hardcoded 12 and 6 in the labels are not part of this task, and I leave them alone. The class header comment gets a sentence about stepping, keyboard control and the two flags, so it keeps describing the class accurately.

The existing tests should pass unchanged. They call clickTop directly and check the labels and group visibility, and none of that changes. New tests should cover several things. clickNext with cannons 3 and 7 unlocked should move the selection 0, 3, 7, 0 with wrapping on, and stop at 7 with it off. clickPrev from 0 should reach 7. A tab with only item 0 owned should leave the selection untouched. Since GameManager is a singleton, a test could also check that changeGun is not called when nothing changes. Update's key handling needs input simulation, so it is better covered by a play-mode check, if the project has one.

@@ -4,6 +4,9 @@
  * writes how many of that tab's items are owned. clickChange, called from a tile, moves the
  * selected marker and tells GameManager the new cannon or scene. The selected indexes start from
  * the user info and are kept here so the previous tile can be deselected.
+ * clickPrev and clickNext step the current tab's selection to the neighbouring owned item, skipping
+ * locked ones; m_wrapSelect decides whether stepping past either end wraps around. When
+ * m_keyControl is on, the arrow keys step, Tab switches tabs and Escape closes the window.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -36,6 +39,10 @@
 
     public Transform m_bgView;
     public UnityEngine.UI.Text m_topName;
+    //键盘操作开关 左右键切换选择 Tab切换页面 Esc关闭
+    public bool m_keyControl = true;
+    //切换选择到两端时是否循环
+    public bool m_wrapSelect = true;
     // Use this for initialization
     void Start()
     {
@@ -129,7 +136,7 @@
             int checkNum = 1;
             for (int i = 1; i < 12; ++i)
             {
-                if (Util.Singleton<GameManager>.Instance.m_UserInfo.m_gunTp[i] == 1)
+                if (isOwned(0, i))
                 {
                     ++checkNum;
                 }
@@ -143,7 +150,7 @@
             int checkNum = 1;
             for (int i = 1; i < 6; ++i)
             {
-                if (Util.Singleton<GameManager>.Instance.m_UserInfo.m_viewTp[i] == 1)
+                if (isOwned(1, i))
                 {
                     ++checkNum;
                 }
@@ -172,6 +179,18 @@
     {
         AudioManager.PlayEffectAudio("click");
         this.transform.gameObject.SetActive(false);
+    }
+    //选择上一个已拥有的
+    public void clickPrev()
+    {
+        AudioManager.PlayEffectAudio("click");
+        stepSelect(-1);
+    }
+    //选择下一个已拥有的
+    public void clickNext()
+    {
+        AudioManager.PlayEffectAudio("click");
+        stepSelect(1);
     }
     //选择
     public void clickChange(int tp, int ind)
@@ -202,6 +221,58 @@
             changeBgView();
         }
     }
+    //是否拥有 tp 0炮台 1场景 编号0默认拥有
+    private bool isOwned(int tp, int ind)
+    {
+        if (ind == 0)
+        {
+            return true;
+        }
+        if (tp == 0)
+        {
+            return Util.Singleton<GameManager>.Instance.m_UserInfo.m_gunTp[ind] == 1;
+        }
+        return Util.Singleton<GameManager>.Instance.m_UserInfo.m_viewTp[ind] == 1;
+    }
+    //从from开始按dir方向查找已拥有的编号 找不到返回from
+    private int findOwned(int tp, int from, int dir, int count)
+    {
+        if (count <= 0)
+        {
+            return from;
+        }
+        for (int n = 1; n < count; ++n)
+        {
+            int ind = from + dir * n;
+            if (m_wrapSelect)
+            {
+                ind = ((ind % count) + count) % count;
+            }
+            else if (ind < 0 || ind >= count)
+            {
+                return from;
+            }
+            if (isOwned(tp, ind))
+            {
+                return ind;
+            }
+        }
+        return from;
+    }
+    //在当前页面切换选择 dir -1上一个 1下一个
+    private void stepSelect(int dir)
+    {
+        if (m_topInd == 0)
+        {
+            int next = findOwned(0, m_selectInd1, dir, m_toplist1.Count);
+            clickChange(0, next);
+        }
+        else if (m_topInd == 1)
+        {
+            int next = findOwned(1, m_selectInd2, dir, m_toplist2.Count);
+            clickChange(1, next);
+        }
+    }
     //更换背景视图
     public void changeBgView()
     {
@@ -209,6 +280,25 @@
     // Update is called once per frame
     void Update()
     {
-
+        if (!m_keyControl)
+        {
+            return;
+        }
+        if (Input.GetKeyDown(KeyCode.LeftArrow))
+        {
+            clickPrev();
+        }
+        else if (Input.GetKeyDown(KeyCode.RightArrow))
+        {
+            clickNext();
+        }
+        else if (Input.GetKeyDown(KeyCode.Tab))
+        {
+            clickTop(m_topInd == 0 ? 1 : 0);
+        }
+        else if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            clickBack();
+        }
     }
 }
